The referring physician constructor takes the address as five loose values (region id, region name, state, city, country) and assembles the address value object itself, with a reordering step where city and state swap places. The coverage plan and responsible sales values, by contrast, are passed in whole. This inconsistency makes it easy to mix up state and city at the call site. Callers that already hold an address value object should be able to pass it as is. Existing calls that pass the loose parts must keep compiling and keep producing the same entity.

Today the only public constructor takes twenty-two positional arguments. Five of them, `regionId`, `regionName`, `stateName`, `cityName` and `countryName`, exist only so the body can call `ReferringPhysicianAddressValueObject.Create`. `Create` wants city before state, while the constructor lists state before city. A comment in the body has to explain that reordering. Every other part of the entity with a value object behind it is handled differently: `coveragePlan` and `responsibleSales` come in already built and are stored as passed. The address is the odd one out. Three strings sitting next to each other in a long positional list is exactly where a transposition slips past the compiler.

The clearer pattern is the one the file already uses for the other two value objects. The constructor should accept a `ReferringPhysicianAddressValueObject` and assign it to `Address` directly, the same way `CoveragePlan = coveragePlan` works. Then the state/city ordering question belongs only to `Create`, which is where a caller builds the address anyway. The mapper already does this when it sets `destination.Address = ReferringPhysicianAddressValueObject.Create(source.Address.RegionId, ...)`.

I can't simply change the existing signature. The mapper creates new entities with `new ReferringPhysicianEntity(GuidGenerator.Create(), ...)` using positional arguments, and that call has to compile and behave as it does now. So the value-object constructor becomes the one with the real body, and the scalar constructor stays as a thin overload. It chains with `: this(...)` and builds the address with `ReferringPhysicianAddressValueObject.Create(regionId, regionName, cityName, stateName, countryName)`, in exactly the argument order used today. Chaining keeps a single body. That is better than duplicating seventeen assignments in two constructors, which would let them drift apart.

The two overloads cannot be confused. One takes twenty-two parameters, the other eighteen, and neither has optional parameters, so every existing call still resolves to the scalar one. I am deliberately not marking the scalar overload obsolete. That would put a warning on the mapper's call, and the task is to offer the clearer path, not to force callers to move.

Here is a worked example. A call with `stateName` "Cairo" and `cityName` "Giza" currently runs `Create(regionId, regionName, "Giza", "Cairo", countryName)` inside the body. With the new code, the same call goes through the scalar overload, which runs that same `Create` call and hands the result on. The new constructor stores it, so `Address` ends up with the same parts as before. A caller that builds `var address = ReferringPhysicianAddressValueObject.Create(...)` and passes it to the new constructor gets that very instance back in `Address`. Nothing is copied or re-created. If that caller passes null, `Address` is null, which matches how `coveragePlan` and `responsibleSales` already behave. The doc comment on the main constructor should say so.

One subtle difference is timing. `Create` used to run after `base(id)` and after the first few assignments. Now it runs while the chained call's arguments are evaluated, before any of that. Setting the remaining fields has no side effects, so this can only matter if `Create` throws. In that case no entity comes back under either version, so I don't see an observable change, though it is probably worth a glance at `Create` to confirm it has no side effects of its own.

Comments need updating. The main constructor's summary currently says it stores `coveragePlan` and `responsibleSales` as passed; it should now mention `address` as well. The inline comment about `Create`'s city-before-state order no longer belongs in the body, because the body just assigns. I'll move that note to the scalar overload's summary, since that is now the only place the reordering happens. The remark that `TenantId`, `Code`, `LinkedUserId` and `AssignedUserId` are left unset remains true for both overloads, because the scalar one does nothing beyond chaining.

A test should pin down three things. First, the scalar constructor with distinct state and city values yields an `Address` whose city and state parts match the named arguments, not swapped. Second, the value-object constructor stores the passed instance by reference and leaves every other field equal to its argument. Third, building the same physician both ways produces entities with equal addresses, since value objects should compare by their parts.

@@ -51,12 +51,12 @@
     protected ReferringPhysicianEntity() { }
 
     /// <summary>
-    /// Leaves TenantId, Code, LinkedUserId and AssignedUserId unset, and stores coveragePlan and
-    /// responsibleSales as passed, null included.
+    /// Leaves TenantId, Code, LinkedUserId and AssignedUserId unset, and stores address, coveragePlan
+    /// and responsibleSales as passed, null included.
     /// </summary>
     public ReferringPhysicianEntity(Guid id, string referringPhysicianName, string secondaryLanguageName, Guid? commissionTypeId,
-        decimal? commissionValue, string speciality, string password, string notes, Guid? regionId, string regionName,
-        string stateName, string cityName, string countryName, int? patientPriority, bool portalLoginAccess,
+        decimal? commissionValue, string speciality, string password, string notes,
+        ReferringPhysicianAddressValueObject address, int? patientPriority, bool portalLoginAccess,
         string portalLoginPassword, string erpCode, bool skipNotification, bool markPatientsAsVip, bool isActive,
         ReferringPhysicianCoveragePlanValueObject coveragePlan, ReferringPhysicianResponsibleSalesValueObject responsibleSales) : base(id)
     {
@@ -67,9 +67,7 @@
         Speciality = speciality;
         Password = password;
         Notes = notes;
-        // Arguments go in Create's order, city before state, which differs from this constructor's
-        // own order.
-        Address = ReferringPhysicianAddressValueObject.Create(regionId, regionName, cityName, stateName, countryName);
+        Address = address;
         PatientPriority = patientPriority;
         PortalLoginAccess = portalLoginAccess;
         PortalLoginPassword = portalLoginPassword;
@@ -79,6 +77,23 @@
         IsActive = isActive;
         CoveragePlan = coveragePlan;
         ResponsibleSales = responsibleSales;
+    }
+
+    /// <summary>
+    /// Builds the address from its parts and otherwise behaves as the constructor that takes the
+    /// address whole. Parts are given state before city here, while
+    /// ReferringPhysicianAddressValueObject.Create takes city before state.
+    /// </summary>
+    public ReferringPhysicianEntity(Guid id, string referringPhysicianName, string secondaryLanguageName, Guid? commissionTypeId,
+        decimal? commissionValue, string speciality, string password, string notes, Guid? regionId, string regionName,
+        string stateName, string cityName, string countryName, int? patientPriority, bool portalLoginAccess,
+        string portalLoginPassword, string erpCode, bool skipNotification, bool markPatientsAsVip, bool isActive,
+        ReferringPhysicianCoveragePlanValueObject coveragePlan, ReferringPhysicianResponsibleSalesValueObject responsibleSales)
+        : this(id, referringPhysicianName, secondaryLanguageName, commissionTypeId, commissionValue, speciality, password, notes,
+            ReferringPhysicianAddressValueObject.Create(regionId, regionName, cityName, stateName, countryName),
+            patientPriority, portalLoginAccess, portalLoginPassword, erpCode, skipNotification, markPatientsAsVip, isActive,
+            coveragePlan, responsibleSales)
+    {
     }
 
     /// <summary>
